The property setters in LabelOptions4 are harder to read than what they do. Several test whether a value has changed before storing it, although nothing else depends on that test. The maxWidth and angle setters copy the incoming value into a second local and decide whether to store through a doubled true/false comparison. Please simplify them so that each setter shows at a glance what it stores, and any remaining test has a clear reason. Stored values, validation, resource strings and exceptions must stay exactly as they are, and the comments must still match the code.

The setters in this class all follow one pattern: compare the field with the incoming value, and assign only if they differ. That pattern earns its place when something else happens on a change, such as raising an event or dropping a cached result. Here the body of each test holds a single field assignment and nothing more. The reader has to check that for every property before concluding that the test guards nothing.

For position, placement and linePosition the test is entirely redundant. Two enum values that compare equal are the same value, so skipping the write and performing it leave the field in the same state. Position is nullable, but the lifted comparison adds no special case: two nulls are equal, and writing null over null changes nothing. The comment explaining that lifted comparison exists only because the comparison does, so it can go along with it.

The connectingLineStyle setter comes out the same way for a slightly different reason. Its comment says that the comparison is by reference, so the skipped case is exactly the one where the field already holds that same object. Assigning the reference again is harmless, and a distinct but equal style still replaces the stored one, as it does today. A direct assignment makes that obvious without a comment.

The doubles need more care, and this is where I stop short of a blanket rule. Equality on doubles is not identity: 0.0 and -0.0 compare equal although their sign bits differ. With 0.0 stored, a guarded setter given -0.0 leaves the field alone, while a plain assignment would store the negative zero. That could surface in formatted output or in a division, so dropping the guard there would be a small behaviour change inside what should be a pure cleanup. I therefore keep the difference test for offset, maxWidth and angle, and let the header comment give the reason.

Keeping the test in maxWidth and angle does not mean keeping its present shape. The condition compares the field with the converted value, turns that bool into true or false through a conditional expression, and then compares the result with false. All of it amounts to "not equal". For nullable doubles the lifted != is the exact negation of the lifted ==, including when one side is null, when both are null, and when a NaN is involved, so the single operator can stand in for the whole expression.

Take angle with null stored and a validator result of 45.0. Today the equality gives false, the conditional gives false, and false compared with false gives true, so 45.0 is written. With the direct operator, null != 45.0 is true and 45.0 is written. If 45.0 is already stored and the validator returns 45.0 again, the present expression ends in false and so does the new one, and neither touches the field.

The zero case is the other one worth working through. Suppose maxWidth holds 0.0 and validation returns -0.0. The present equality is true, the whole condition is false, and positive zero stays. Under the simplified condition 0.0 != -0.0 is false, so positive zero stays as well. For NaN the equality is false even against another NaN, so both forms write. Whether the validators ever let such values through is their business; the setters treat whatever comes back identically.

The thisData local in both setters is only the incoming value under a second name. It is never reassigned, and it is passed to validate by value, so passing value directly hands over the same nullable double. The maxWidth comment even has to explain that the local is an alias, which is a good sign that it is not helping. I keep converted, because it separates the raw input from the validated result, and the result is needed for both the comparison and the assignment.

I considered a shared helper that takes the field by reference and performs the compare and store for every property. It would remove some repetition, but it would also preserve the pointless test for the enums and the style, and hide two very short statements behind a generic call. A helper covering validation would fit poorly too, since maxWidth and angle use different validator types with different arguments. Writing each setter plainly is shorter and easier to follow than either.

The validator calls themselves stay put: the same constructor arguments, the same resource numbers 57741 and 61103, and this as the last argument. The order matters as well. Validation still happens before the field is compared or written, so if validate throws, the old value survives and the exception reaches the caller as before. The comment about the maxWidth attribute and call being written separately remains true and remains useful, so I leave it.

The header comment does have to move with the code, because it says that setters write only when the new value differs. That would be false for the enums and the line style. I want it to say which setters assign directly and which keep the test, with the signed zero as the reason; otherwise the next reader may well finish the job by removing the remaining guards. SizedItem and TextItemOption both derive from this class and call CopyLabelOptionsTo, and neither that method nor any property name or type is affected, so they need no matching change.

A test should go through a concrete subclass and pin the stored results rather than whether a write took place. It should cover position going from a member to null and back, a second style object replacing the first, and maxWidth and angle moving between null and a number. It is also worth assigning -0.0 to offset over a stored 0.0 and checking the sign, since that is the one case that justifies the remaining guards. Finally, a maxWidth value that the validator rejects should leave the earlier value in place; which inputs it rejects by throwing still has to be checked in the validator.

@@ -1,8 +1,10 @@
 /*
  * Extends the shared chart item label settings with placement data for labels: text position,
- * placement, offset, line position, maximum width, angle and connecting line style. Setters write
- * only when the new value differs, and maxWidth and angle are first run through validators whose
- * return value is what gets stored. The constructor applies optional JSON after clearing position,
+ * placement, offset, line position, maximum width, angle and connecting line style. The enum and
+ * line style setters assign directly. The offset, maxWidth and angle setters write only when the
+ * new value differs, because 0.0 and -0.0 compare equal and a plain write would change the sign
+ * of a stored zero. maxWidth and angle are first run through validators whose return value is
+ * what gets stored. The constructor applies optional JSON after clearing position,
  * and CopyLabelOptionsTo copies the inherited fields through CopyChartOptionsTo before copying
  * these, cloning the connecting line style.
  */
@@ -84,13 +86,7 @@
 
             set
             {
-        
-                // Lifted != on the nullable enum treats null versus a set member as different and
-                // two nulls as equal, so assigning null to an unset position writes nothing.
-                if (_position != value)
-                {
-                    _position = value;
-                }
+                _position = value;
             }
         }
         #endregion  position
@@ -109,11 +105,7 @@
 
             set
             {
-        
-                if (_placement != value)
-                {
-                    _placement = value;
-                }
+                _placement = value;
             }
         }
         #endregion  placement
@@ -157,11 +149,7 @@
 
             set
             {
-        
-                if (_linePosition != value)
-                {
-                    _linePosition = value;
-                }
+                _linePosition = value;
             }
         }
         #endregion  linePosition
@@ -181,23 +169,18 @@
 
             set
             {
-        
-                // thisData is the incoming value under another name; only the validator's return
-                // value can reach the field.
-                System.Nullable<System.Double> thisData = value ;
-
                 // These arguments start with the Validator attribute's list (true, 0) and add
                 // further flags; attribute and call are written separately, so editing one leaves
                 // the other unchanged. The looked-up resource string and this object are passed
                 // along with the value.
-                System.Nullable<System.Double> converted = new NullableDoubleValidator(true, new System.Nullable<System.Double>(0.0), null, false, false, false, false).validate(thisData, ResourceStrings.LookupString("", 57741), this);
-            
-                // This test is just "not equal" on nullable doubles: with _maxWidth at 5.0,
-                // setting 5.0 skips the write, setting null writes null, and from null setting 5.0
-                // writes 5.0. If validate throws, nothing is written.
-                if ( (_maxWidth == converted ? true : false) == false)
-                {
-                    _maxWidth = converted ;
+                System.Nullable<System.Double> converted = new NullableDoubleValidator(true, new System.Nullable<System.Double>(0.0), null, false, false, false, false).validate(value, ResourceStrings.LookupString("", 57741), this);
+
+                // Only the validator's return value can reach the field. With _maxWidth at 5.0, a
+                // validated 5.0 skips the write and a validated null writes null. If validate
+                // throws, nothing is written.
+                if (_maxWidth != converted)
+                {
+                    _maxWidth = converted;
                 }
             }
         }
@@ -219,17 +202,14 @@
 
             set
             {
-        
-                System.Nullable<System.Double> thisData = value ;
-
                 // AngleValidator gets false, as in its attribute, and its return value rather than
                 // the raw input is what the test below compares and stores, in the same way as for
                 // maxWidth.
-                System.Nullable<System.Double> converted = new AngleValidator(false).validate(thisData, ResourceStrings.LookupString("", 61103), this);
-            
-                if ( (_angle == converted ? true : false) == false)
-                {
-                    _angle = converted ;
+                System.Nullable<System.Double> converted = new AngleValidator(false).validate(value, ResourceStrings.LookupString("", 61103), this);
+
+                if (_angle != converted)
+                {
+                    _angle = converted;
                 }
             }
         }
@@ -250,14 +230,7 @@
 
             set
             {
-
-        
-                // StyleOption is an interface type, so != compares references; a distinct but
-                // equal style still replaces the stored one.
-                if (_connectingLineStyle != value)
-                {
-                    _connectingLineStyle = value;
-                }
+                _connectingLineStyle = value;
             }
         }
         #endregion  connectingLineStyle
